SyncEngineContext offers no way to ride out brief SQL Server connection faults: a dropped connection or a throttled server fails the command at once, and callers can only adjust the command timeout. Let whoever creates the context choose how many times a transient failure is retried. Retrying must be opt-in, because it restricts how transactions may be used, so contexts created as they are today must behave exactly as before.

The context takes a connection string and, optionally, a command timeout, and OnConfiguring passes both to UseSqlServer along with the migrations history table. Nothing there asks for an execution strategy that retries, so EF Core uses its default one. A momentary network drop or a throttling error from the server therefore surfaces to the caller on the first failure. A longer timeout does not help, since it only governs how long a command may run, not what happens once its connection is lost.

EF Core's SQL Server provider already has the answer in EnableRetryOnFailure, which recognises transient error numbers and waits between attempts. The natural place for it is the UseSqlServer callback, beside CommandTimeout. Wrapping calls in the repositories with a hand-written loop would duplicate that error classification and scatter the policy. I take a nullable count and treat null as "not configured", the way the timeout is already handled, and leave the delay between attempts to EF.

I don't want it on by default. A retrying strategy refuses transactions the caller begins directly, unless the whole unit of work runs through the strategy from Database.CreateExecutionStrategy. I expect some repository code opens its own transactions, though that still has to be checked before any caller opts in. There is also the ambiguous commit: if the connection dies after the server commits but before the reply arrives, the retry repeats a save that already took effect. On a table with a row version that would probably appear as a concurrency exception, and an insert with a generated key could be duplicated. Those trade-offs belong to the caller, so the new constructor's documentation states them.

Compatibility decides the shape. The migration action and the security label repository create the context with just a connection string, so both existing constructors keep their signatures, and a separate three-argument one does the storing. Adding an optional parameter to the two-argument constructor would compile for those callers but change its binary signature, which matters if assemblies are ever replaced separately. Today a context built with a timeout of 60 gets that timeout and no retries; afterwards it passes null for the count and gets the same. With a timeout of 60 and a count of 5, a command that hits a transient error is tried again up to five times, with the 60 seconds applying to each attempt. The count is ignored if the options builder is already configured, as the other settings are, so the comments that enumerate those settings have to mention it.

A test needs no live server: it can build contexts and look at Database.CreateExecutionStrategy().RetriesOnFailure. That should be false for the one- and two-argument constructors and for an explicit null count, and true for a count of 5. A second check should confirm that Database.GetCommandTimeout() still returns 60 when both values are given, so that neither option displaces the other.

@@ -1,7 +1,8 @@
 /*
  * Maps the sync engine's entity classes onto SQL Server tables through Entity Framework Core. The
- * constructors only store a connection string and an optional timeout. OnConfiguring turns these
- * into SQL Server options when EF first configures the context. OnModelCreating names every table,
+ * constructors only store a connection string, an optional timeout and an optional retry count.
+ * OnConfiguring turns these into SQL Server options when EF first configures the context.
+ * OnModelCreating names every table,
  * primary key and ID column explicitly, and ties foreign keys to the ProviderInstance, Provider,
  * ProviderType and ProviderObject rows that own them. Several tables carry row-version columns or
  * a concurrency token, so a save that overwrites a row changed by someone else since it was read
@@ -27,7 +28,7 @@
         internal const string Schema = "SyncEngine";
 
         /// <summary>
-        /// Both fields are read only in OnConfiguring, and not at all when the options builder is
+        /// These fields are read only in OnConfiguring, and not at all when the options builder is
         /// already configured.
         /// </summary>
         private readonly string _connectionString;
@@ -36,6 +37,11 @@
         /// command the context sends.
         /// </summary>
         private readonly int? _commandTimeoutSeconds;
+        /// <summary>
+        /// Null keeps EF Core's default execution strategy, which never retries; a value is the
+        /// number of times an operation is retried after a transient SQL Server error.
+        /// </summary>
+        private readonly int? _maxRetryCount;
 
         public SyncEngineContext(string connectionString)
             : this(connectionString, null)
@@ -43,9 +49,21 @@
         }
 
         public SyncEngineContext(string connectionString, int? commandTimeoutSeconds)
+            : this(connectionString, commandTimeoutSeconds, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a context that can retry after transient SQL Server errors. With retries on, EF
+        /// rejects transactions begun directly by the caller; run such work through
+        /// Database.CreateExecutionStrategy() instead. A save whose commit succeeded but whose
+        /// reply was lost is also retried, so callers must tolerate a repeated save.
+        /// </summary>
+        public SyncEngineContext(string connectionString, int? commandTimeoutSeconds, int? maxRetryCount)
         {
             _connectionString = connectionString;
             _commandTimeoutSeconds = commandTimeoutSeconds;
+            _maxRetryCount = maxRetryCount;
         }
 
         public DbSet<Models.Identity> Identities { get; set; }
@@ -89,8 +107,8 @@
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
         {
             // If a provider was already configured on the builder, none of the settings below
-            // apply: not the connection string, the timeout, the history table or the generator
-            // swap.
+            // apply: not the connection string, the timeout, the retry count, the history table
+            // or the generator swap.
             if (!optionsBuilder.IsConfigured)
             {
                 optionsBuilder.UseSqlServer(_connectionString, sql =>
@@ -100,6 +118,10 @@
                     {
                         sql.CommandTimeout(_commandTimeoutSeconds);
                     }
+                    if (_maxRetryCount.HasValue)
+                    {
+                        sql.EnableRetryOnFailure(_maxRetryCount.Value);
+                    }
                 });
                 // The replaced generator renders every migration into SQL, whether it is applied
                 // at run time or scripted; EF's stock generator has no handling for custom view
